The stethoscope configuration dialog reads the list of serial ports only once, when a device that needs a port gets selected. If the user plugs in a serial adapter while the dialog is open, the new port never appears. The only workaround is to switch to TR-USB and back, and that also throws away the port the user had already picked. I want a way to re-read the available serial ports from inside the dialog. It should keep whatever port the user has picked or typed so far, and it should be available only when the port box is.

Today the port list is filled in one place. `device_SelectedIndexChanged` works out whether the chosen device is anything other than TR-USB, enables or disables the port label and box, and when enabled calls `LoadSerialPorts`. That method sets `port.DataSource` to the result of `GetSerialPorts`, which is a WMI query over `MSSerial_PortName`. It then looks up `Properties.Settings.Default.Port` with `FindStringExact` and selects it if found. Nothing else in the dialog ever re-runs that query.

So the list is a snapshot taken when the device selection changes. A USB-to-serial adapter plugged in after the dialog opened produces a new COM port that the dialog cannot show. Picking the same device entry again fires no change event. The only way to re-query is to switch the device to TR-USB and back, which fires the handler twice. Even that workaround has a cost, because `LoadSerialPorts` always reselects the saved setting and not what the user has chosen in this session.

I want a small button beside the port box that re-runs the query on demand. A timer or a device-arrival message hook would be heavier and would reload the list under the user's cursor, and the dialog is short-lived enough that an explicit action fits better. A button also matches how the form is already built: plain controls laid out in `InitializeComponent`, with click handlers wired there.

The main design question is what to reselect after a refresh. `LoadSerialPorts` is hard-wired to `Properties.Settings.Default.Port`. That is right on first load, but wrong for a refresh. The user may already have picked another port from the list or typed one, and has not pressed accept yet, so the saved setting is stale from their point of view. I will give `LoadSerialPorts` a parameter for the name to prefer. The device handler passes the saved setting as before, so the initial behaviour is unchanged. The refresh handler passes the current choice, taken the same way `accept_Click` takes it: `SelectedItem` when something is picked, otherwise `port.Text`.

Typed names need one more step. The port box is a plain `DropDown`, not `DropDownList`, so it accepts free text, and `accept_Click` falls back to `port.Text` when nothing is selected. Reassigning `DataSource` rebinds the list and moves the selection to an item, so a typed name that is not among the WMI results would be replaced. To avoid that, `LoadSerialPorts` will return whether it found and selected the preferred name. When it did not, and the name is not empty, the refresh handler writes the name back into `port.Text`. With no matching item, the box shows the typed text with nothing selected, and accept then saves the typed text exactly as it does today. On first load I leave the "not found" case as it is. The comment already says the selection is left as it is, and changing what the user sees on open is not part of this task.

Enabling has to follow the port box. The existing line chains `portLabel.Enabled = port.Enabled = enabled`, and the button joins that chain. Choosing TR-USB then disables the refresh action along with the box, since there is nothing to refresh for it. Other keys enable it. The comment above that line says only TR-USB turns the port box off, and I will widen it to mention the button so it stays accurate.

For layout, the port box sits at x 116 with width 121, so its right edge is at 237, level with the device box. I will narrow the port box to 94 and place a 23 by 23 button at x 214. That keeps a small gap after 210, and the button's right edge stays at 237, so the form's right margin and the `ClientSize` of 248 by 111 do not change. The button gets its own field, creation line, property block with `Click` wired to the handler, and an entry in `Controls.Add`, all in the designer's existing style. For the caption I use a single refresh arrow character instead of a new image resource or a new i18n string, because neither exists and this change should not touch other files. TabIndex 4 puts it after the combo boxes.

An example with values. The dialog opens with the saved port COM1, and WMI reports only COM1. The user plugs in an adapter that appears as COM3. Today the list stays at COM1 until the user toggles the device. After toggling, the list is COM1 and COM3 with COM1 selected again, because that is the saved value. With the change, pressing refresh gives the list COM1 and COM3. The current selection is COM1, so COM1 is found and stays selected. If the user had first picked COM3 from an earlier refresh and then pressed refresh again, COM3 stays selected instead of jumping back to COM1.

A second example. The user types COM7, which WMI does not list, and presses refresh. The current choice is COM7 because `SelectedItem` is null after typing. `LoadSerialPorts("COM7")` finds no match and returns false, the handler sets `port.Text` back to COM7, and pressing accept saves COM7. Without the write-back, the rebind would probably have put the first listed port in the box, and accept would have saved that port instead.

Edge cases. If WMI returns no ports at all, the data source is an empty list, `FindStringExact` returns -1, and the refresh handler restores any typed text. If nothing was typed, the box is simply empty and accept saves an empty string, as it would today. `FindStringExact` with a null argument returns -1, so a null setting is harmless. `GetSerialPorts` can still throw from WMI as before; this change neither adds nor removes that exposure. Refresh is only reachable while the port box is enabled, so it never runs in the TR-USB state. `device.SelectedItem` is read by the device handler and `accept_Click`, not by refresh, so there is no new cast risk.

Testing this form is mostly manual, but a few points should be pinned down. With the saved port present, first load must still select it. After refresh, a picked item must remain selected. After refresh, a typed unlisted name must remain in the box and be what accept saves. Choosing TR-USB must disable the button along with the box, and choosing TR-1/EF must enable it again. Pressing refresh with nothing changed must give the same list and selection as before.

Nothing outside the dialog changes. The constructor, the settings keys `Device` and `Port`, the dialog results, and the way the main form creates `Configure` in a `using` block and shows it all stay the same. The new method parameter and the new handler are private to the form.

@@ -56,26 +56,42 @@
 
 		private void device_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only TR-USB turns the port box off; any other key enables it.
+			// Only TR-USB turns the port box and its refresh button off; any other key enables them.
 			bool enabled = ((DataContainer) device.SelectedItem).Key != "TRUSB";
-			portLabel.Enabled = port.Enabled = enabled;
+			portLabel.Enabled = port.Enabled = refreshPorts.Enabled = enabled;
 
 			if (enabled)
 			{
-				LoadSerialPorts();
-			}
-		}
-
-		private void LoadSerialPorts()
+				LoadSerialPorts(Properties.Settings.Default.Port);
+			}
+		}
+
+		private bool LoadSerialPorts(string preferred)
 		{
 			port.DataSource = GetSerialPorts();
-			// FindStringExact returns -1 when the saved port is not listed. The selection is then
-			// left as it is.
-			int index = port.FindStringExact(Properties.Settings.Default.Port);
+			// FindStringExact returns -1 when the preferred port is not listed. The selection is
+			// then left as it is and false is returned.
+			int index = port.FindStringExact(preferred);
 
 			if (index > -1)
 			{
 				port.SelectedIndex = index;
+				return true;
+			}
+
+			return false;
+		}
+
+		private void refreshPorts_Click(object sender, EventArgs e)
+		{
+			// Keep what the user has picked or typed so far instead of falling back to the saved
+			// setting, since a new choice may not have been accepted yet.
+			string current = port.SelectedItem != null ? (string) port.SelectedItem : port.Text;
+
+			if (!LoadSerialPorts(current) && !string.IsNullOrEmpty(current))
+			{
+				// A typed name that is not listed is put back, so accept still saves it.
+				port.Text = current;
 			}
 		}
 
@@ -157,6 +173,7 @@
 		private ComboBox device;
 		private Label portLabel;
 		private ComboBox port;
+		private Button refreshPorts;
 
 		private void InitializeComponent()
 		{
@@ -167,6 +184,7 @@
 			this.portLabel = new System.Windows.Forms.Label();
 			this.port = new System.Windows.Forms.ComboBox();
 			this.device = new System.Windows.Forms.ComboBox();
+			this.refreshPorts = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// accept
@@ -221,9 +239,19 @@
 			this.port.FormattingEnabled = true;
 			this.port.Location = new System.Drawing.Point(116, 33);
 			this.port.Name = "port";
-			this.port.Size = new System.Drawing.Size(121, 21);
+			this.port.Size = new System.Drawing.Size(94, 21);
 			this.port.TabIndex = 3;
 			this.port.Text = global::Bribeto.Stethoscope.DesktopViewer.Properties.Settings.Default.Port;
+			// 
+			// refreshPorts
+			// 
+			this.refreshPorts.Location = new System.Drawing.Point(214, 32);
+			this.refreshPorts.Name = "refreshPorts";
+			this.refreshPorts.Size = new System.Drawing.Size(23, 23);
+			this.refreshPorts.TabIndex = 4;
+			this.refreshPorts.Text = "↻";
+			this.refreshPorts.UseVisualStyleBackColor = true;
+			this.refreshPorts.Click += new System.EventHandler(this.refreshPorts_Click);
 			// 
 			// device
 			// 
@@ -243,6 +271,7 @@
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(248, 111);
 			this.Controls.Add(this.port);
+			this.Controls.Add(this.refreshPorts);
 			this.Controls.Add(this.device);
 			this.Controls.Add(this.portLabel);
 			this.Controls.Add(this.deviceLabel);
